A position change for the speech in noise attack and release can leave the instrument's firmware parameters half updated. If the new position has an attack entry but no release entry, the attack parameters are already written by the time the release lookup fails. Outside PRIMARY, a memory index that cannot be mapped can likewise stop the work after earlier memories have been changed. A change that cannot be completed for one of these reasons should write no attack or release parameter at all. Changes that succeed today must keep writing the same values to the same memories in the same order.

ChangeThingsThatAffectMyself mixes three jobs: finding the values for the new position, deciding which memories get them, and writing them. The lookups sit inside the SetParamValue calls, so each value is only fetched at the moment it is needed. The attack loop runs completely before the release loop starts. That means the release lookup, Taper[e.NewPosition], is first tried after every attack parameter has already been written.

The two tapers are separate collections, and nothing in this method checks that they cover the same positions. The existing comment even says that both need an entry at e.NewPosition or the lookup fails. It does not say that a failure in the second one comes too late. A missing attack entry is harmless in practice, because it fails on the first attack parameter, before anything is written. A missing release entry is the bad case, since it leaves new attack values next to old release values.

Take a PRIMARY adjustment with two attack parameters and one release parameter, channelIndex 0, four entries in m_AttackTaper and three in Taper, and a move to position 3. Today the attack lookup finds its fourth entry, SetParamValue is called twice with it, and then Taper[3] fails. Two parameters now belong to position 3, the release parameter still belongs to the previous position, and CalculateAndSetPerformanceString is never reached. With both values fetched first, the same move fails on Taper[3] with no SetParamValue call made.

Outside PRIMARY there is a second way to stop in the middle. The loop over ParentInstrument.Memories calls GetFirmwareMemory for one memory, writes that memory, and only then maps the next index. If the mapping rejects an index, which I have not confirmed it can do, the memories before it are already changed. The comment there promises that every memory receives identical settings, so a partial pass breaks exactly that promise. It makes sense to map all the indices before the first write.

So I split the work into a preparation step and a writing step. The method first reads attackValue and releaseValue, then asks a small private helper for the memory types to write, and only then enters the loops. The helper returns a list holding just m_memoryType when that is PRIMARY, and otherwise the mapped type of every memory in the order the instrument gives them. The list has to be filled completely before it is returned. A lazy iterator would map each index between writes again and bring the second problem straight back.

Once the targets are a list, the two branches of the method do the same thing. They differ today only in whether the first argument is m_memoryType or the mapped memoryType. Keeping both would mean carrying the prepared values through eight SetParamValue calls and trusting that they stay in step. One outer loop over the memory types with one attack loop and one release loop inside it is enough, and the second copy can go.

I considered checking the position against the size of both tapers instead. That would need a decision about what to do when the check fails, and it would rest on how the tapers are built, which I would have to look up in the base class. Simply performing the lookups early uses the collections' own rules and lets the same failure come out as today, only sooner. Restoring the old values after a failure is the other option, but it needs reads from the instrument and more writes that could themselves fail.

I use var for the two values because their element type is declared with the tapers, not here. The compiler then passes exactly the type that the indexers return, so the same SetParamValue overloads are chosen as now. For the same reason I leave the loops over m_attackParameters and m_releaseParameters where they are, instead of handing those collections to a helper whose parameter type I would have to guess.

For a move that works, nothing should differ. Say the instrument is outside PRIMARY with two memories, m_AttackTaper holds 5 and 20, Taper holds 50 and 200, and the new position is 1. The present lines write 20 to the attack parameters and 200 to the release parameters of the first memory, then the same for the second. The new lines make the same calls in the same order, with the same channelIndex test and the same false as last argument. The only difference is that both values and both memory types are known before the first call.

There is one corner where the early lookup is stricter. If m_releaseParameters were empty, today's code would never touch Taper, and if there were no memories outside PRIMARY it would touch neither taper. After the change both lookups always happen, so a position missing from a taper fails in those cases as well. I accept that: a position that one of the tapers lacks is not one this adjustment can apply, and a configuration with no parameters of one kind is probably not in use. It is still worth checking how the parameter lists are filled.

This does not make the whole operation atomic. If SetParamValue itself fails part of the way through, the earlier writes remain, as they do now. The performance string is also still computed last, after every write, so a failure there comes after the parameters have changed. Covering those cases would need some form of rollback, which is a different piece of work. What I can guarantee here is that nothing is written while a taper value or a memory type is still unresolved.

Several comments need to follow the code. The header describes the method taking each value at the point of writing, so it should describe the order of lookup and writing instead. The remark about both tapers needing an entry belongs next to the lookups. The explanation of why m_memoryType is ignored outside PRIMARY moves with the mapping into the helper, and the note before CalculateAndSetPerformanceString can no longer speak of either branch. List also needs the System.Collections.Generic import.

A test should pin the failure first: give Taper one entry fewer than m_AttackTaper, move to the last attack position, and assert that the failure still surfaces and that no SetParamValue call was recorded. A second one should use several memories and assert the full sequence of calls, attack before release within each memory. A third should cover PRIMARY and assert that only that memory type is written. If GetFirmwareMemory turns out to reject some indices, an instrument whose second memory has such an index should also record no calls.

@@ -1,11 +1,13 @@
 /*
  * Writes attack and release values for a taper position into the instrument's firmware parameters.
  * Internal and external position changes both go through ChangeThingsThatAffectMyself. That method
- * takes each attack parameter's value from m_AttackTaper and each release parameter's value from
- * Taper at the new position. In PRIMARY memory it writes only that memory type; otherwise it
- * writes the same values into every memory of the parent instrument. It then refreshes the
- * performance string for the new position.
+ * looks up the attack value in m_AttackTaper and the release value in Taper at the new position,
+ * and works out which memory types to write, before it writes anything. A position that one of
+ * the tapers lacks therefore leaves the firmware parameters as they were. In PRIMARY memory it
+ * writes only that memory type; otherwise it writes the same values into every memory of the
+ * parent instrument. It then refreshes the performance string for the new position.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -59,27 +61,32 @@
 
         #region private methods
         /// <summary>
-        /// Does the ATR modification.
+        /// Does the ATR modification. The taper values and the memory types are all determined
+        /// before the first parameter is written.
         /// </summary>
         /// <param name="e">The event arguments for changing the position.</param>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument hiaInstrument = (HIAInstrument)this.ParentInstrument;
 
-            if (m_memoryType == MemoryTypeID.PRIMARY)
+            // Attack values are indexed into m_AttackTaper and release values into Taper, so both
+            // tapers need an entry at e.NewPosition or the lookup fails. Both lookups come before
+            // any write, so that a failure cannot leave new attack values beside old release
+            // values.
+            var attackValue = this.m_AttackTaper[e.NewPosition];
+            var releaseValue = Taper[e.NewPosition];
+
+            foreach (MemoryTypeID memoryType in this.GetMemoryTypesToWrite())
             {
                 foreach (ParamIdentifier param in m_attackParameters)
                 {
                     if (channelIndex <= -1)
                     {
-                        // Attack values are indexed into m_AttackTaper and release values into
-                        // Taper, so both tapers need an entry at e.NewPosition or the lookup
-                        // fails.
-                        hiaInstrument.SetParamValue(m_memoryType, param, this.m_AttackTaper[e.NewPosition]);
+                        hiaInstrument.SetParamValue(memoryType, param, attackValue);
                     }
                     else
                     {
-                        hiaInstrument.SetParamValue(m_memoryType, param, channelIndex, this.m_AttackTaper[e.NewPosition], false);
+                        hiaInstrument.SetParamValue(memoryType, param, channelIndex, attackValue, false);
                     }
                 }
 
@@ -87,13 +94,34 @@
                 {
                     if (channelIndex <= -1)
                     {
-                        hiaInstrument.SetParamValue(m_memoryType, param, Taper[e.NewPosition]);
+                        hiaInstrument.SetParamValue(memoryType, param, releaseValue);
                     }
                     else
                     {
-                        hiaInstrument.SetParamValue(m_memoryType, param, channelIndex, Taper[e.NewPosition], false);
+                        hiaInstrument.SetParamValue(memoryType, param, channelIndex, releaseValue, false);
                     }
                 }
+            }
+
+            // Runs after the parameters of every memory type are written, so the performance
+            // string matches the new position.
+            this.CalculateAndSetPerformanceString(e.NewPosition);
+        }
+
+        /// <summary>
+        /// Gets the memory types that receive the attack and release values.
+        /// </summary>
+        /// <returns>Only the current memory type if it is PRIMARY, otherwise the firmware memory
+        /// type of every memory of the parent instrument.</returns>
+        private List<MemoryTypeID> GetMemoryTypesToWrite()
+        {
+            // The list is filled completely before it is returned, so every memory index is
+            // mapped before the caller writes to the first memory.
+            List<MemoryTypeID> memoryTypes = new List<MemoryTypeID>();
+
+            if (m_memoryType == MemoryTypeID.PRIMARY)
+            {
+                memoryTypes.Add(m_memoryType);
             }
             else
             {
@@ -102,37 +130,11 @@
                 // settings.
                 foreach (IMemory memory in base.ParentInstrument.Memories)
                 {
-                    MemoryTypeID memoryType = CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex);
-
-                    foreach (ParamIdentifier param in m_attackParameters)
-                    {
-                        if (channelIndex <= -1)
-                        {
-                            hiaInstrument.SetParamValue(memoryType, param, this.m_AttackTaper[e.NewPosition]);
-                        }
-                        else
-                        {
-                            hiaInstrument.SetParamValue(memoryType, param, channelIndex, this.m_AttackTaper[e.NewPosition], false);
-                        }
-                    }
-
-                    foreach (ParamIdentifier param in m_releaseParameters)
-                    {
-                        if (channelIndex <= -1)
-                        {
-                            hiaInstrument.SetParamValue(memoryType, param, Taper[e.NewPosition]);
-                        }
-                        else
-                        {
-                            hiaInstrument.SetParamValue(memoryType, param, channelIndex, Taper[e.NewPosition], false);
-                        }
-                    }
+                    memoryTypes.Add(CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex));
                 }
             }
 
-            // Runs after all parameter writes in either branch, so the performance string matches
-            // the new position.
-            this.CalculateAndSetPerformanceString(e.NewPosition);
+            return memoryTypes;
         }
 
         /// <summary>
